Dialogs that show long story or description text have no way to page through it. If the text is taller than the window, it is simply clipped. The class already has helpers for tracking open rich-text tags, but nothing uses them. They also produce closing tags in the wrong order and keep options such as "=red", which Unity's rich text won't accept as a closer.

A dialog should be able to hand its text to the base class and have it split into pages that fit the window, with no broken formatting at page breaks. Continue and Enter/Space should step through the pages and only close on the last one. There should also be a way back and a page counter. Dialogs that don't use this should behave exactly as they do now.

Today the base class draws nothing itself except the Continue button in OnGUI_DrawButtons. That button calls ClosePopup directly, and ProcessCloseKey does the same for Enter/Space when ShowCloseButton and CloseDialogOnEnterOrSpaceKey both allow it. A subclass that puts a long translated text into a label inside WindowInnerRect gets it clipped, with no way to read the rest. The class already carries two private tag helpers, CloseTags and GetUnclosedTags. Their only sensible use is cutting rich text in the middle and repairing the tags on both sides of the cut, yet as far as I can tell nothing uses them yet. So paging is the missing piece that those helpers were written for.

CloseTags is not usable as it stands. It just replaces every '<' with "</". For "<b><color=red>" it returns "</b></color=red>". That closes the outer tag first, and it keeps the option inside the closing tag. Unity's rich text expects closers to nest and to name only the tag, so a page ending with that suffix would probably show the markup as literal text. I rewrite CloseTags to split the open-tag string on '<', walk the parts from last to first, and strip each part to its name the same way GetUnclosedTags already does, by cutting at a space or '='. For the same input the new result is "</color></b>". I also correct the comment above it, which currently describes the old replace behaviour.

GetUnclosedTags is almost right for the job. It scans tag by tag, treats "</x>" as closing the most recent open "x", and returns the open tags with their options in order. For "<b><color=red>x</b>" it still gives "<color=red>". One gap matters once pages carry tags forward: a self-closing tag such as a quad ends in "/", and today it is recorded as open. At a page break it would be closed with a bogus "</quad>" and repeated on the next page, drawing the image twice. So I skip any opening tag whose text ends with '/', and I note this in its summary.

The splitting itself needs word boundaries that never fall inside a tag. A new private SplitIntoWords ends a word after a space or '\n' that lies outside a tag, and keeps the separator on the word, so joining the words gives back the original string. A '<' only counts as the start of a tag if a '>' follows somewhere. This mirrors the stop condition in GetUnclosedTags, where the scan ends at the first '<' with no '>' after it, so "a < b" does not swallow the rest of the text.

SplitIntoPages is greedy. It appends words to the current page, and after each word it measures the candidate with style.CalcHeight at the given width. The candidate is measured with its open tags closed, so that a size tag counts correctly. When the candidate would exceed the height and the page already has a word, the page is finished as its trimmed text plus CloseTags of its open tags, and the next page starts with those open tags followed by the word. The first word on a page is always accepted, so a single word taller than the area still gets a page instead of looping forever. Empty text yields one empty page, so there is always a page to index.

As an example, take "<b>one two three</b>" where only two words fit. The words are "<b>one ", "two " and "three</b>". The third candidate is too tall, so the first page becomes "<b>one two</b>" and the second becomes "<b>three</b>". The second page gets no extra closer, because its own "</b>" already closes the carried tag.

I considered letting the base class draw the text itself through a new virtual text property. But OnGUI_DrawContent is already the virtual hook, and subclasses decide their own layout around the text. So the feature is a protected DrawPagedRichText(area, text, style) that a subclass calls from its own OnGUI_DrawContent, just as DrawButton is a helper rather than a fixed layout. A null style falls back to GetRichTextLabel(), following DrawButton's fallback to GUI.skin.button.

Measuring on every OnGUI call would be expensive. GetUnclosedTags runs per word, and OnGUI runs several times per frame. So the pages are cached with the source text, area width and height, and the style's font size. Any of those changing rebuilds them. A new text starts at page 0. A resize only clamps the current page with Mathf.Min, so a reader is not thrown back to the start when the window changes size.

The stale-state risk is the subtle part. If a subclass draws paged text on one screen and then switches to plain content, cached pages would keep Continue advancing instead of closing. To prevent that, I record Time.frameCount whenever paged text is drawn, and PageCount reports 0 unless the pages were drawn this frame or the previous one. Update runs before OnGUI in a frame, so a key press in Update sees a difference of 1, and the button in OnGUI sees 0. ClosePopup also drops the pages and resets the index right after clearing _isShowingDialog, so a reopened dialog starts clean.

Navigation goes through a private ContinueOrClose. It advances while HasNextPage is true and otherwise calls ClosePopup. Both the Continue button and the Enter/Space branch of ProcessCloseKey now use it. A dialog that never draws paged text has PageCount 0, so HasNextPage is false and ContinueOrClose simply calls ClosePopup, the same as today. Escape keeps its precedence and still calls EscKeyAction. Left arrow or Page Up goes back, and right arrow or Page Down goes forward, each only when a page exists in that direction. I update the ProcessCloseKey summary to say this.

On screen, a "<" button appears bottom left through DrawBottomLeftButton when there is a previous page. When there is more than one page, an "n/m" label sits left of the Continue button, with the width that DrawBottomRightButton returns plus a 10 px gap. Neither text needs translation, so I avoid inventing translation keys.

Subclasses that override OnGUI_DrawButtons or Update, as the story dialog does, keep their own behaviour. The extra key checks only act when pages exist, and RoomActionsDialog's ClosePopup calls are untouched.

A test should pin the following. CloseTags("<b><color=red>") gives "</color></b>". GetUnclosedTags ignores a tag ending in '/'. SplitIntoWords output joined back equals the input, and no word break falls inside a tag. SplitIntoPages returns one empty page for "", and one page per word when every word is taller than the area. It should also check that Continue on the last page, or with no paged text, closes exactly as before.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Base for modal IMGUI dialogs. The dialog opens on the first OnGUI where IsShown() is true,
 	/// and it stays open until ClosePopup runs.
+	/// Text drawn through DrawPagedRichText is split into pages that fit its area. Continue and
+	/// Enter/Space then step through the pages and only close the dialog on the last one.
 	/// </summary>
 	public abstract class HUDDialogBase : MonoBehaviour
 	{
@@ -23,6 +25,18 @@
 		/// </summary>
 		private int _currentZoomToRoomHandle = -1;
 
+		/// <summary>
+		/// Pages of the text last drawn by DrawPagedRichText. They are rebuilt whenever the text, the
+		/// area size or the font size changes, and stay null until paged text is drawn.
+		/// </summary>
+		private List<string> _pages;
+		private string _pagesSourceText;
+		private float _pagesWidth;
+		private float _pagesHeight;
+		private int _pagesFontSize;
+		private int _pagesDrawnFrame = -1;
+		private int _currentPage;
+
 		//Callback function to open dialog. We can open the dialog (set the style etc.)
 		protected virtual void OnOpen()
 		{
@@ -76,13 +90,25 @@
 
 		private static string CloseTags(string tags)
 		{
-			// Turns every '<' into "</". For example, "<b><i>" becomes "</b></i>".
-			return tags.Replace("<", "</");
+			// Closes the tags innermost first and without their options, so the result nests
+			// properly. For example, "<b><color=red>" becomes "</color></b>".
+			System.Text.StringBuilder closing = new System.Text.StringBuilder();
+			string[] openTags = tags.Split(new char[] { '<' }, System.StringSplitOptions.RemoveEmptyEntries);
+			for (int i = openTags.Length - 1; i >= 0; i--)
+			{
+				string tagNoOption = openTags[i].TrimEnd('>').Split(new char[] { ' ', '=' })[0];
+				closing.Append("</");
+				closing.Append(tagNoOption);
+				closing.Append(">");
+			}
+
+			return closing.ToString();
 		}
 
 		/// <summary>
 		/// Returns the opening tags that are still unclosed, with their options, in the order they
 		/// appear. For example, "&lt;b&gt;&lt;color=red&gt;x&lt;/b&gt;" gives "&lt;color=red&gt;".
+		/// Self-closing tags (ending in '/') are never counted as open.
 		/// </summary>
 		private static string GetUnclosedTags(string s)
 		{
@@ -105,8 +131,13 @@
 
 				if (!isClosingTag)
 				{
-					tagsNoOption.Add(tagNoOption);
-					tagsAll.Add(tag);
+					// A self-closing tag such as a quad never needs closing, and carrying it over to
+					// the next page would draw it again.
+					if (!tag.EndsWith("/"))
+					{
+						tagsNoOption.Add(tagNoOption);
+						tagsAll.Add(tag);
+					}
 				}
 				else
 				{
@@ -135,6 +166,84 @@
 			return tagsStr.ToString();
 		}
 
+		/// <summary>
+		/// Splits rich text into words. A word ends after a space or line break that lies outside a
+		/// tag, so tags are never cut apart and joining the words gives back the original text.
+		/// </summary>
+		private static List<string> SplitIntoWords(string s)
+		{
+			List<string> words = new List<string>();
+			int wordStart = 0;
+			bool insideTag = false;
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				// Like GetUnclosedTags, a '<' with no '>' after it is plain text.
+				if (c == '<' && s.IndexOf('>', i + 1) > i)
+				{
+					insideTag = true;
+				}
+				else if (c == '>')
+				{
+					insideTag = false;
+				}
+				else if (!insideTag && (c == ' ' || c == '\n'))
+				{
+					words.Add(s.Substring(wordStart, i + 1 - wordStart));
+					wordStart = i + 1;
+				}
+			}
+
+			if (wordStart < s.Length)
+			{
+				words.Add(s.Substring(wordStart));
+			}
+
+			return words;
+		}
+
+		private static float MeasureRichText(string s, GUIStyle style, float width)
+		{
+			// Measures the text as it would be drawn, with its open tags closed.
+			return style.CalcHeight(new GUIContent(s + CloseTags(GetUnclosedTags(s))), width);
+		}
+
+		/// <summary>
+		/// Breaks rich text into pages that each fit width x height when drawn with style. Tags open
+		/// at a break are closed at the end of the page and opened again at the start of the next
+		/// one. A single word taller than the page still gets a page of its own, and empty text
+		/// gives one empty page.
+		/// </summary>
+		private static List<string> SplitIntoPages(string text, GUIStyle style, float width, float height)
+		{
+			List<string> pages = new List<string>();
+			string pageText = string.Empty;
+			bool pageHasWords = false;
+
+			foreach (string word in SplitIntoWords(text))
+			{
+				string candidate = pageText + word;
+				if (pageHasWords && MeasureRichText(candidate, style, width) > height)
+				{
+					string openTags = GetUnclosedTags(pageText);
+					pages.Add(pageText.TrimEnd() + CloseTags(openTags));
+					pageText = openTags + word;
+				}
+				else
+				{
+					pageText = candidate;
+				}
+				pageHasWords = true;
+			}
+
+			if (pageText.Length > 0 || pages.Count == 0)
+			{
+				pages.Add(pageText + CloseTags(GetUnclosedTags(pageText)));
+			}
+
+			return pages;
+		}
+
 		public delegate void ButtonClickAction();
 
 		public static float DrawBottomLeftButton(GUIContent content, ButtonClickAction action, GUIStyle style, float offset)
@@ -197,8 +306,10 @@
 		}
 
 		/// <summary>
-		/// Escape takes precedence over Enter/Space. Enter only closes when the close button is
-		/// shown and the dialog allows it.
+		/// Escape takes precedence over Enter/Space. Enter only continues when the close button is
+		/// shown and the dialog allows it: it moves to the next page of paged text, and it closes the
+		/// dialog on the last page or when there is no paged text. Left arrow/Page Up and
+		/// right arrow/Page Down move between pages.
 		/// </summary>
 		private void ProcessCloseKey()
 		{
@@ -217,12 +328,20 @@
 				//Enter or space was pressed
 				if (ShowCloseButton && CloseDialogOnEnterOrSpaceKey)
 				{
-					ClosePopup();
+					ContinueOrClose();
 				}
 				else
 				{
 					EnterKeyAction();
 				}
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+			{
+				ShowPreviousPage();
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+			{
+				ShowNextPage();
 			}
 		}
 
@@ -241,6 +360,9 @@
 		public void ClosePopup()
 		{
 			_isShowingDialog = false;
+			_pages = null;
+			_pagesSourceText = null;
+			_currentPage = 0;
 			HUDGeneral.CloseModalWindow(string.Format("({0})HUDDialogBase::ClosePopup", GetType().Name));
 			OnClose();
 
@@ -265,6 +387,111 @@
 			return new GUIStyle(GUI.skin.label) { richText = true };
 		}
 
+		/// <summary>
+		/// Number of pages of the paged text drawn this frame or the previous one. It is 0 when the
+		/// dialog draws no paged text.
+		/// </summary>
+		protected int PageCount
+		{
+			get { return IsPagedTextCurrent ? _pages.Count : 0; }
+		}
+
+		protected int CurrentPage
+		{
+			get { return _currentPage; }
+		}
+
+		private bool IsPagedTextCurrent
+		{
+			// Pages of text that is no longer drawn must not stop Continue from closing.
+			get { return _pages != null && Time.frameCount - _pagesDrawnFrame <= 1; }
+		}
+
+		protected bool HasNextPage
+		{
+			get { return _currentPage < PageCount - 1; }
+		}
+
+		protected bool HasPreviousPage
+		{
+			get { return PageCount > 0 && _currentPage > 0; }
+		}
+
+		protected void ShowNextPage()
+		{
+			if (HasNextPage)
+			{
+				_currentPage++;
+			}
+		}
+
+		protected void ShowPreviousPage()
+		{
+			if (HasPreviousPage)
+			{
+				_currentPage--;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next page while there is one, otherwise closes the dialog.
+		/// </summary>
+		private void ContinueOrClose()
+		{
+			if (HasNextPage)
+			{
+				ShowNextPage();
+			}
+			else
+			{
+				ClosePopup();
+			}
+		}
+
+		/// <summary>
+		/// Draws the current page of text inside area, after splitting the text into pages that fit.
+		/// Call it from OnGUI_DrawContent on every OnGUI. A null style uses the rich text label.
+		/// </summary>
+		protected void DrawPagedRichText(Rect area, string text, GUIStyle style)
+		{
+			if (style == null)
+			{
+				style = GetRichTextLabel();
+			}
+			if (text == null)
+			{
+				text = string.Empty;
+			}
+
+			bool textChanged = _pages == null || !string.Equals(_pagesSourceText, text);
+			if (textChanged || _pagesWidth != area.width || _pagesHeight != area.height || _pagesFontSize != style.fontSize)
+			{
+				_pages = SplitIntoPages(text, style, area.width, area.height);
+				_pagesSourceText = text;
+				_pagesWidth = area.width;
+				_pagesHeight = area.height;
+				_pagesFontSize = style.fontSize;
+				// A new text starts at its first page. A resize keeps the reader's page where it can.
+				_currentPage = textChanged ? 0 : Mathf.Min(_currentPage, _pages.Count - 1);
+			}
+
+			_pagesDrawnFrame = Time.frameCount;
+			GUI.Label(area, _pages[_currentPage], style);
+		}
+
+		private void DrawPageIndicator(float rightOffset)
+		{
+			GUIContent content = new GUIContent(string.Format("{0}/{1}", _currentPage + 1, PageCount));
+			GUIStyle style = GUI.skin.label;
+			Vector2 s = style.CalcSize(content);
+			Rect r = HUDGeneral.BottomRightButtonRect;
+			// Sits left of the Continue button with a 10 px gap.
+			r.xMax -= rightOffset + 10;
+			r.xMin = r.xMax - s.x;
+			r.yMin = r.yMax - s.y;
+			GUI.Label(r, content, style);
+		}
+
 		//Callback function to draw the content:
 		protected virtual void OnGUI_DrawContent()
 		{
@@ -272,9 +499,20 @@
 
 		protected virtual void OnGUI_DrawButtons()
 		{
+			if (HasPreviousPage)
+			{
+				DrawBottomLeftButton(new GUIContent("<"), ShowPreviousPage, null, 0.0f);
+			}
+
+			float continueWidth = 0.0f;
 			if (ShowCloseButton)
 			{
-				DrawBottomRightButton(new GUIContent(ContinueButtonCaption.Translate()), ClosePopup, null);
+				continueWidth = DrawBottomRightButton(new GUIContent(ContinueButtonCaption.Translate()), ContinueOrClose, null);
+			}
+
+			if (PageCount > 1)
+			{
+				DrawPageIndicator(continueWidth);
 			}
 		}
 
